The editor's search box only looks at the labels of the innermost properties, and it takes the typed text as one phrase. Typing the name of a group hides that group and everything in it, and typing a group word together with a property word finds nothing. Users who know where a setting lives cannot narrow the form that way. Search should accept several words in any order, each found in a property's label or in the name of something containing it. Top-level group names should not count when that level is hidden, and blank text should show everything.

The search box hands its text to ApplyContextFilter, which stores it and builds a FilteredContextProvider around the kept provider, with ContextProviderFilter as the callback. So the whole question of what a search finds is decided in that one callback. Nothing in the provider wrapping needs to change; what needs work is the rule by which a path is accepted.

The present rule has two halves. If the path has children, its own name is never looked at, and the method only asks whether some child is accepted. If the path has no children, its label is fetched from the parent's listing and compared with the whole filter text through a case-insensitive IndexOf. A group name therefore takes part in the comparison only when the group is empty, which is the least useful moment for it.

Take a root group "Address" holding "Street" and "City", and the search text "address". For ["Address"] the present lines find two children and recurse into both. Neither "Street" nor "City" contains "address", so both calls return false, Any returns false, and the group is rejected. The user types the exact heading in front of them and that section vanishes.

The second gap is the phrase comparison. Suppose "Billing" and "Shipping" each hold a "Street". Typing "street" keeps both, and the natural refinement is "ship street". Today that text is looked up as a whole inside "Street", IndexOf gives -1, and both groups disappear. There is no text that selects only the shipping street, because the distinguishing word sits one level up and is never compared.

I want one rule that covers both: every word must be found in the label of some node between the root and the property. Splitting the text into words and matching them along the path gives exactly that. A smaller fix would be to accept a group when its own name matches and leave the rest alone, but that fails at once for its children: the callback also judges ["Address", "Street"], which would still be rejected on its own label, leaving an empty heading. Looking at ancestors is necessary, not a refinement.

The callback first walks the given path from the root and drops each word that a segment covers. If no words are left, the path is accepted, and every path beneath it is accepted too, since it passes through the same segments. If words remain, the method goes down into the children carrying only the missing ones. That keeps group and property decisions consistent: an accepted property always has accepted ancestors, because the ancestor's descent can reach the same property with the same words outstanding.

With the new lines, "address" against ["Address"] empties the list of missing words at the first segment and returns true, and ["Address", "Street"] returns true at the same point. For "ship street", ["Shipping"] covers "ship", the descent meets "Street" and covers the other word, so the group and that property stay. ["Billing", "Street"] covers only "street", "ship" is left over with no children to try, and the path is rejected.

Existing searches should not lose hits. If a label contains a phrase, it contains each word of that phrase, so a property found today is still found. Searches can return more than before, since "name first" now finds a label reading "First name", and a matching group brings its whole content along. That widening is what is being asked for. I see no reason to keep the old phrase rule behind a switch, because it would only preserve the cases where the box shows nothing useful.

HideFirstLevel needs care. When a host hides the top-level groups, a match on such a name would keep a whole section for a reason the user cannot see on screen. So the walk skips the first segment when the flag is set and the node is a ContextCategoryNode. A root that is a property is still compared. The one hit this gives up is an empty hidden category matched by its own name, which has no properties to show anyway. The tab and wizard layouts may not honour the flag, which still has to be checked; I follow the flag itself and say so on the property.

For labels I keep the present convention. A ContextPropertyNode is compared by DisplayLabel, anything else by its path segment, and a node that cannot be found falls back to the segment as well. Since properties in the middle of a path are now compared too, a missing DisplayLabel would matter in more places than before: the current code calls IndexOf on it directly. Falling back to the segment when the label is null avoids turning a search into an exception there.

Listing children also keeps its tolerance. Today a provider that throws while listing children is treated as having none, and the path is judged as a leaf. The shared helper keeps that for child listings and applies it to the listing of a parent too, which now happens for every segment rather than only for a leaf. The root listing stays outside the try block, as it is unguarded today, so a provider that cannot list its roots still fails openly.

Blank input falls out of the split. Removing empty entries turns an empty string, a null or a few spaces into no words at all, and no words means every path is accepted. Clearing the box therefore restores the full view as it does now. Text of spaces only is a visible change, because at present it is compared literally and a label without those spaces is hidden. A stray space before or after a word also stops mattering.

The cost stays reasonable. A direct call lists one level per segment until the words run out, and the descent lists each node's children once, stopping at the first match. The present recursion asks for the parent's listing again at every leaf, which the descent no longer does because it already holds the nodes. The words are split once per search rather than in every callback, and as before they have to be stored before the filtered provider is created, so the assignment keeps its position ahead of CreateNewContext.

A test should use a small provider with "Billing" and "Shipping" groups that share property names, and assert which paths survive. It should cover a group name alone, two words across levels in both orders, a word that matches nowhere, differing case, and spaces only. It should also run a top-level name with HideFirstLevel on and off, expecting a match only when it is off, and include a property whose DisplayLabel differs from its Name, so that the comparison stays on what the user reads.

@@ -4,7 +4,8 @@
  * SetContextBuilder releases the old provider, and BuilderContextCreated hands the new one to
  * CreateNewContext on the UI thread. The search box re-runs CreateNewContext with a
  * FilteredContextProvider that wraps the kept provider in filterContext, so filtering never
- * disposes it. Save and Cancel end the edit on the provider. Its AfterEditComplete event then
+ * disposes it. Each search word may match a property label or the name of a group above it.
+ * Save and Cancel end the edit on the provider. Its AfterEditComplete event then
  * records DialogResult, releases the provider and closes any parent window. Validation issues not
  * tied to a property are shown in a global list.
  */
@@ -129,6 +130,9 @@
         public bool DisplayFirstLevelAsWizard { get; set; }
         public bool DisplayObjectEditors { get; set; }
         public bool DisplayFirstLevelAsTabs { get; set; }
+        /// <summary>
+        /// Hides the top-level groups; their names are then left out of the search as well.
+        /// </summary>
         public bool HideFirstLevel { get; set; }
         public PropertyEditorType EditorType { get; set; }
         internal bool IsEmbedded { get; set; }
@@ -172,10 +176,10 @@
         }
 
         /// <summary>
-        /// Text matched by ContextProviderFilter; it is read on every filter callback, so it must
-        /// be set before the filtered provider is built.
-        /// </summary>
-        private string currentContextFilter = null;
+        /// Words matched by ContextProviderFilter; they are read on every filter callback, so they
+        /// must be set before the filtered provider is built. No words means no filtering.
+        /// </summary>
+        private string[] currentContextFilterWords = new string[0];
         public event ContextCreatedEventHandler ContextCreated;
         public event ContextCreatedEventHandler EmptyContextCreated;
 
@@ -194,47 +198,44 @@
             // Without a stored unfiltered provider there is nothing to wrap, so searches before
             // the first context arrives are ignored.
             if (!this.UseSearch || this.filterContext == null) return;
-            this.currentContextFilter = filter;
+            // A null separator splits on any white space, so blank text yields no words.
+            this.currentContextFilterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.CreateNewContext(new FilteredContextProvider(this.ContextProviderFilter, this.filterContext, false), this.filterContext.GetObjectEditors(), true);
         }
 
         /// <summary>
-        /// Accepts a path if its leaf label contains the filter text, or if any descendant path is
-        /// accepted. Example: filter "addr", path ["Customer"] with children "Name" and "Address";
-        /// "Address" has no children, its display label is compared, and a match keeps "Customer"
-        /// visible.
+        /// Accepts a path if every search word is found in a label on the path itself or on the way
+        /// down to one of its descendants. Example: filter "addr str", path ["Address"] with child
+        /// "Street"; the group covers "addr" and the child covers "str", so both stay visible.
         /// </summary>
         private bool ContextProviderFilter(IContextProvider provider, string[] path)
         {
-            if (string.IsNullOrEmpty(this.currentContextFilter) || path == null || path.Length == 0) return true;
-            string[] subNames = null;
-            // A provider that throws while listing children is treated as having none, so the path
-            // is judged as a leaf.
-            try
-            {
-                subNames = (provider.GetChildrenNodes(path) ?? new ContextNode[0])
-                    .Select(n => n.Name)
-                    .ToArray();
-            }
-            catch
-            {
-                subNames = null;
-            }
-            if (subNames == null || subNames.Length == 0)
-            {
-                // Leaf label lookup: the node is found among its parent's children (or the roots
-                // for a one-segment path) so a property node's DisplayLabel can be compared
-                // instead of its internal name.
-                ContextNode[] cnodes = path.Length > 1 ? provider.GetChildrenNodes(path.Take(path.Length - 1).ToArray()) : provider.GetRootNodes();
-                ContextNode[] nodes = cnodes ?? new ContextNode[0];
-                ContextNode node = nodes.FirstOrDefault(c => c.Name == path[path.Length - 1]);
-                string name = node != null && node is ContextPropertyNode ? ((ContextPropertyNode)node).DisplayLabel : path[path.Length - 1];
-                // Case-insensitive substring match; a node not found falls back to comparing the
-                // last path segment.
-                return name.IndexOf(this.currentContextFilter, StringComparison.OrdinalIgnoreCase) > -1;
-            }
-            // Recurses once per child; the cost grows with the size of the subtree below the path.
-            return subNames.Any(sn => ContextProviderFilter(provider, path.Concat(new[] { sn }).ToArray()));
+            if (this.currentContextFilterWords.Length == 0 || path == null || path.Length == 0) return true;
+            string[] missingWords = this.currentContextFilterWords;
+            for (int depth = 0; depth < path.Length; depth++)
+            {
+                ContextNode node = this.GetFilterNodes(provider, path.Take(depth).ToArray()).FirstOrDefault(n => n.Name == path[depth]);
+                // A hidden top-level group must not match, since the user cannot see its name.
+                if (depth == 0 && this.HideFirstLevel && node is ContextCategoryNode) continue;
+                missingWords = this.GetMissingWords(missingWords, node, path[depth]);
+                if (missingWords.Length == 0) return true;
+            }
+            return this.AnyDescendantHasWords(provider, path, missingWords);
+        }
+
+        /// <summary>
+        /// Looks below the path for the words its own segments did not cover; the cost grows with
+        /// the size of the subtree.
+        /// </summary>
+        private bool AnyDescendantHasWords(IContextProvider provider, string[] path, string[] words)
+        {
+            foreach (ContextNode node in this.GetFilterNodes(provider, path))
+            {
+                string[] missingWords = this.GetMissingWords(words, node, node.Name);
+                if (missingWords.Length == 0) return true;
+                if (this.AnyDescendantHasWords(provider, path.Concat(new[] { node.Name }).ToArray(), missingWords)) return true;
+            }
+            return false;
         }
 
         public void SetContextBuilder(ContextBuilder builder)
@@ -1000,6 +1001,34 @@
         {
             return this.lastGlobalIssues ?? new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Nodes directly below the path, or the root nodes for an empty path.
+        /// </summary>
+        private ContextNode[] GetFilterNodes(IContextProvider provider, string[] path)
+        {
+            if (path.Length == 0) return provider.GetRootNodes() ?? new ContextNode[0];
+            // A provider that throws while listing children is treated as having none.
+            try
+            {
+                return provider.GetChildrenNodes(path) ?? new ContextNode[0];
+            }
+            catch
+            {
+                return new ContextNode[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the words not contained in the node's label, ignoring case. Property nodes are
+        /// compared by DisplayLabel, anything else by the path segment.
+        /// </summary>
+        private string[] GetMissingWords(string[] words, ContextNode node, string segment)
+        {
+            var propertyNode = node as ContextPropertyNode;
+            string label = (propertyNode != null ? propertyNode.DisplayLabel : null) ?? segment;
+            return words.Where(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+        }
         #endregion
 
 
